The document editor component can be asked for its bookmark names, its style names by type and its styles, but none of these requests gives anything back. The script is called and its answer is thrown away, so a page cannot list bookmarks or fill a style picker from .NET code. Please let callers await each of these three and receive the result: bookmark and style names as strings, styles as whatever the script sends. The optional style type should work as it does now, and existing calls must keep compiling and behaving as they do today.

The three query methods are queries in name only. GetBookmarks is declared void, starts an interop call for "getBookmarks" and lets the result go; its own comment says the names are discarded because the call is neither awaited nor returned. The calls for "getStyleNames" and "getStyles" have the same shape: they put styleType into a one-element array, call EJSIntrop.Invoke<object> and end there. Starting a call makes sense when the point is a side effect in the browser, but for a question whose only product is the answer, it leaves the caller with nothing.

The cause is not the interop layer. Serialize goes through the same EJSIntrop.Invoke, with the same jsRuntime, ID, NameSpace and DotNetObjectRef arguments, asks for a string, awaits it and returns it. So a route for values back to .NET already exists in this class, and these three methods simply do not take it. I want them to have awaitable counterparts built on that pattern, with no new plumbing.

The most direct fix would be to change the return type of the existing methods from void to a Task. I decide against it because it is not fully compatible: code that hands GetBookmarks to an Action as a method group would stop compiling, and a bare call inside an async method would start to draw an unawaited-call warning. C# also does not allow two methods that differ only in return type, so the awaitable forms need their own names. GetBookmarksAsync, GetStyleNamesAsync and GetStylesAsync follow the usual .NET convention. Serialize is asynchronous without the suffix, but it has no void twin to be told apart from.

For the result types I go only as far as the existing wording supports. Bookmark names and style names are lists of names, so string[] is the natural shape, and the caller can bind it directly. For styles I am less sure what each entry looks like, so GetStylesAsync keeps asking for object, exactly as the present call does, and passes on what arrives. Inventing a style class here would fix a shape I would only be guessing at. The concrete type behind that object probably depends on the serializer the interop layer uses, and the return documentation should say that it is the script's own value.

Take a document with two bookmarks, "Intro" and "Summary". Today GetBookmarks() sends the request and the caller has no value at all, whatever the script replies. With the awaitable form, a reply of ["Intro","Summary"] becomes a string array of length two. Likewise, GetStyleNamesAsync("Paragraph") sends an array holding the single value "Paragraph", the same argument the void call sends, and the names in the reply come back to the caller.

The optional argument needs care. With styleType left out, the present code still sends one slot containing null, not a null array, so the script sees one argument. The new methods build the array in the same way, which means the unfiltered request is the same in both forms. There is also a welcome difference in failure: since the new methods await, an error from the script reaches whoever awaits the task, while the void forms never observe it.

The comments have to stay honest as well. The one in Serialize claims it is the only method here that awaits the script result, which stops being true, so it needs rewording while still explaining why the text reaches the caller. The void methods should each carry a short pointer to the form that returns the answer, because someone reading GetBookmarks is probably looking for exactly that.

A test should use a fake script runtime that records the request and returns a prepared reply. It should pin the script method name, the one-element argument array both with a style type and with null, and the value that comes back from each of the three. It should also check that the void forms still send the same requests as before. How the fake reaches the component depends on the base class, which still has to be checked.

@@ -583,10 +583,18 @@
         public void GetBookmarks()
         {
             // The bookmark names produced by the script are discarded, because the call is neither
-            // awaited nor returned.
+            // awaited nor returned; GetBookmarksAsync hands them to the caller.
             EJSIntrop.Invoke<object>(jsRuntime, ID, "getBookmarks", null, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
+        /// Gets the names of all bookmarks in the document and returns them to the caller.
+        /// </summary>
+        /// <returns>The bookmark names sent back by the script.</returns>
+        public async Task<string[]> GetBookmarksAsync()
+        {
+            return await EJSIntrop.Invoke<string[]>(jsRuntime, ID, "getBookmarks", null, NameSpace, new DotNetObjectRef(this));
+        }
+        /// <summary>
         /// Gets list of style names based on type.
         /// </summary>
         public void GetStyleNames(object styleType = null)
@@ -594,9 +602,22 @@
 
             object[] e = new object[1];
             e[0] = styleType;
+            // The style names are discarded here; GetStyleNamesAsync hands them to the caller.
             EJSIntrop.Invoke<object>(jsRuntime, ID, "getStyleNames", e, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
+        /// Gets list of style names based on type and returns it to the caller.
+        /// </summary>
+        /// <param name="styleType">Specifies the style type. When omitted, null is sent to the script.</param>
+        /// <returns>The style names sent back by the script.</returns>
+        public async Task<string[]> GetStyleNamesAsync(object styleType = null)
+        {
+
+            object[] e = new object[1];
+            e[0] = styleType;
+            return await EJSIntrop.Invoke<string[]>(jsRuntime, ID, "getStyleNames", e, NameSpace, new DotNetObjectRef(this));
+        }
+        /// <summary>
         /// Gets list of style types defined in document.
         /// </summary>
         public void GetStyles(object styleType = null)
@@ -604,7 +625,20 @@
 
             object[] e = new object[1];
             e[0] = styleType;
+            // The styles are discarded here; GetStylesAsync hands them to the caller.
             EJSIntrop.Invoke<object>(jsRuntime, ID, "getStyles", e, NameSpace, new DotNetObjectRef(this));
+        }
+        /// <summary>
+        /// Gets list of styles defined in document and returns it to the caller.
+        /// </summary>
+        /// <param name="styleType">Specifies the style type. When omitted, null is sent to the script.</param>
+        /// <returns>The script's own value, passed on without converting it to a style class.</returns>
+        public async Task<object> GetStylesAsync(object styleType = null)
+        {
+
+            object[] e = new object[1];
+            e[0] = styleType;
+            return await EJSIntrop.Invoke<object>(jsRuntime, ID, "getStyles", e, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
         /// Opens a document with the Syncfusion.DocumentEditor text.
@@ -692,7 +726,7 @@
         /// </summary>
         public async Task<string> Serialize()
         {
-            // This is the only method here that awaits the script result, so the serialized
+            // Like the Get...Async methods, this awaits the script result, so the serialized
             // document text reaches the caller.
             return await EJSIntrop.Invoke<string>(jsRuntime, ID, "serialize", null, NameSpace, new DotNetObjectRef(this));
         }
